The helper tests leave several gaps. The edit-count test checks each pair in one argument order only. It never tries two empty strings, an empty second argument, or a pure deletion. The RSS test never looks at the second feed item or at the title of the empty feed. The KMZ test deletes its temporary folder only after every check has passed, so a failing check leaves the folder behind in the temp directory. Each edit-count case should be reported on its own and checked both ways, and the extra feed values should be pinned. The temporary folder should always be removed.

Today LevenshteinDistance_Compute is exercised by a single fact holding four Assert.Equal calls: kitten against sitting giving 3, identical "Fire Map" strings giving 0, the empty string against "Fire" giving 4, and "CA-LNU" against "CA-LMU" giving 1. Each pair is passed in one order only. An edit distance is symmetric, and an implementation built on a matrix indexed by the two lengths can easily handle one empty side correctly and not the other. For example, it might special-case only an empty first argument. With the current checks that would go unnoticed: ("", "Fire") gives 4, but ("Fire", "") is never asked.

The same fact has a second weakness. Because it is one method with four asserts, the first failing assert hides every later one. If the kitten and sitting case broke, the report would stop there and say nothing about the empty-string case. I want each pair reported as its own case. So I turn the fact into a theory with one InlineData row per pair. The body asserts the expected count with the arguments in the given order and then again with them swapped. The existing four pairs stay as rows with their existing expected values, so no check is dropped. The comment about kitten and sitting moves above the rows, and I extend it to say that every row is checked both ways.

I add four rows that cover cases the current lines never reach. ("Fire", "") should give 4, the mirror of the existing empty case. Because the body swaps the arguments, this row overlaps the old one on purpose, and I keep it to make the intent explicit. ("", "") should give 0. ("Fires", "Fire") should give 1, a single deletion, and the length difference of one also makes 1 the minimum. ("flaw", "lawn") should give 2: delete the leading f, then append n. It cannot be 1, because the strings have the same length, so one edit would have to be a substitution, yet they differ at all four positions. This row matters because a naive count of differing positions would give 4, so it pins that insertions and deletions are weighed against substitutions. I keep the Hungarian-style parameter names, sFirst, sSecond and iExpected, to match sName and sContent elsewhere in the class. I leave case sensitivity alone, because nothing in these lines says whether "fire" against "Fire" should count as an edit.

I considered a MemberData source or a loop over an array inside the fact. A loop brings back the hide-the-rest problem. MemberData adds a property for data that fits comfortably inline. InlineData keeps each case on one readable line next to its expected count.

In the RSS test, the good feed has two items, but only Items[0] is inspected. The second item, "M 4.2 - Alaska", has nothing but a title. Its parsing is covered only indirectly, through the Items.Count of 2. I add an assert that Items[1].Title is "M 4.2 - Alaska". That pins the item order and shows that an item without link, date or geo elements still yields its title. I deliberately assert nothing about its missing PublishDate or coordinates, because I cannot tell from here whether GetFeed leaves those null or empty, and guessing would bake in an accident. For the empty feed, I add an assert that Title is "None". That confirms the channel title is still read when the channel has no items, the same way "Quakes" is read for the good feed.

The KMZ test builds a GUID-named folder under Path.GetTempPath(), writes Volcanoes.kmz, runs Program.FileIO_ExtractFromCompressed, and ends with Directory.Delete(sFolder, true). If the Assert.Equal on the extracted text or the Assert.False on doc.kml throws, execution never reaches that last line, and the folder with its kmz and kml is left behind. The same happens if the extractor itself throws. I wrap everything after Directory.CreateDirectory in try and move the delete into finally.

Creation stays outside the try on purpose. If creating the folder fails, there is nothing to delete, and a delete in finally would only mask the real error with a second one. The using block around the ZipArchive still closes the archive before extraction, so the kmz is complete when the extractor opens it. The extracted file is probably closed again before the assert returns. I also considered an IDisposable fixture class. That is more machinery than one folder in one test needs, and the other two tests touch no files.

Inside the try, the statements, the order of the writes and both explanatory comments are unchanged apart from one extra level of indentation. The trailing-separator comment above sFolder still holds, because paths are still joined by concatenation. The header comment currently says the zip test deletes its folder afterwards. I extend it to say this happens even when a check fails, and that the edit-count cases are checked in both argument orders, so the summary stays accurate.

To test the changes themselves: the theory must report eight separate cases, each running two asserts. The RSS fact gains two equality checks. The zip fact must leave no folder under the temp path whether its asserts pass or not.

@@ -2,7 +2,8 @@
  * Checks three program helpers: RssReader.GetFeed on feeds served through TestProfile, the
  * Levenshtein edit count, and pulling the KML out of a KMZ zip. Each test builds its own input and
  * checks the result, and the zip test works in a fresh temporary folder that it deletes
- * afterwards.
+ * afterwards, even when one of its checks fails. The edit-count cases are each checked in both
+ * argument orders.
  */
 using System;
 using System.IO;
@@ -37,9 +38,12 @@
         Assert.Equal("Sun, 13 Dec 2026 10:00:00 GMT", oGood.Items[0].PublishDate);
         Assert.Equal("-33.5", oGood.Items[0].Latitude);
         Assert.Equal("-70.6", oGood.Items[0].Longitude);
+        // An item with nothing but a title is still read, and items keep their feed order.
+        Assert.Equal("M 4.2 - Alaska", oGood.Items[1].Title);
 
         FeedRSS oEmpty = RssReader.GetFeed(Serve("empty.xml", "<rss version=\"2.0\"><channel><title>None</title></channel></rss>"), 10);
         Assert.Null(oEmpty.ErrorMessage);
+        Assert.Equal("None", oEmpty.Title);
         Assert.Equal(0, oEmpty.Items.Count);
 
         // Truncated XML gives an error message and leaves Items null, not an empty list.
@@ -53,15 +57,23 @@
         Assert.Null(oMissing.Items);
     }
 
-    [Fact]
-    public void LevenshteinDistanceCountsEdits()
+    // kitten to sitting takes three edits: k to s, e to i, and an inserted g.
+    // Against an empty string the distance is the other string's length, here 4.
+    // flaw to lawn takes two: delete the f and append an n, fewer than the four substitutions.
+    // Every row is checked in both argument orders, since the distance does not depend on order.
+    [Theory]
+    [InlineData("kitten", "sitting", 3)]
+    [InlineData("Fire Map", "Fire Map", 0)]
+    [InlineData("", "Fire", 4)]
+    [InlineData("Fire", "", 4)]
+    [InlineData("", "", 0)]
+    [InlineData("CA-LNU", "CA-LMU", 1)]
+    [InlineData("Fires", "Fire", 1)]
+    [InlineData("flaw", "lawn", 2)]
+    public void LevenshteinDistanceCountsEdits(string sFirst, string sSecond, int iExpected)
     {
-        // kitten to sitting takes three edits: k to s, e to i, and an inserted g.
-        Assert.Equal(3, Program.LevenshteinDistance_Compute("kitten", "sitting"));
-        Assert.Equal(0, Program.LevenshteinDistance_Compute("Fire Map", "Fire Map"));
-        // Against an empty string the distance is the other string's length, here 4.
-        Assert.Equal(4, Program.LevenshteinDistance_Compute("", "Fire"));
-        Assert.Equal(1, Program.LevenshteinDistance_Compute("CA-LNU", "CA-LMU"));
+        Assert.Equal(iExpected, Program.LevenshteinDistance_Compute(sFirst, sSecond));
+        Assert.Equal(iExpected, Program.LevenshteinDistance_Compute(sSecond, sFirst));
     }
 
     [Fact]
@@ -71,17 +83,24 @@
         // concatenation.
         string sFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
         Directory.CreateDirectory(sFolder);
-        using (var oZip = new ZipArchive(File.Create(sFolder + "Volcanoes.kmz"), ZipArchiveMode.Create))
+        try
         {
-            // A non-KML entry comes before doc.kml, so the extractor has to pick out the .kml
-            // entry rather than take the first one.
-            using (var oWriter = new StreamWriter(oZip.CreateEntry("files/icon.png").Open())) oWriter.Write("png");
-            using (var oWriter = new StreamWriter(oZip.CreateEntry("doc.kml").Open(), Encoding.UTF8)) oWriter.Write("<kml>Etna</kml>");
+            using (var oZip = new ZipArchive(File.Create(sFolder + "Volcanoes.kmz"), ZipArchiveMode.Create))
+            {
+                // A non-KML entry comes before doc.kml, so the extractor has to pick out the .kml
+                // entry rather than take the first one.
+                using (var oWriter = new StreamWriter(oZip.CreateEntry("files/icon.png").Open())) oWriter.Write("png");
+                using (var oWriter = new StreamWriter(oZip.CreateEntry("doc.kml").Open(), Encoding.UTF8)) oWriter.Write("<kml>Etna</kml>");
+            }
+            Program.FileIO_ExtractFromCompressed(sFolder, "Volcanoes.kmz");
+            Assert.Equal("<kml>Etna</kml>", File.ReadAllText(sFolder + "Volcanoes.kml"));
+            // The KML is written under the KMZ's base name only, and not under the entry's own name.
+            Assert.False(File.Exists(sFolder + "doc.kml"));
         }
-        Program.FileIO_ExtractFromCompressed(sFolder, "Volcanoes.kmz");
-        Assert.Equal("<kml>Etna</kml>", File.ReadAllText(sFolder + "Volcanoes.kml"));
-        // The KML is written under the KMZ's base name only, and not under the entry's own name.
-        Assert.False(File.Exists(sFolder + "doc.kml"));
-        Directory.Delete(sFolder, true);
+        finally
+        {
+            // Runs even when a check above fails, so no folder is left in the temp directory.
+            Directory.Delete(sFolder, true);
+        }
     }
 }
